When a tank group edit asks for the meal tasks to be rebuilt, the rebuild waits silently until every group's meal context allows a change. Nothing outside the manager can tell that a change is pending, since when it has waited, or which groups are holding it back. There is also no way to withdraw the request, and screens are not told when the rebuild finally happens. Operators need to see the pending change and what blocks it, withdraw it if they no longer want it, and have views refresh once the new tasks exist.

Today a group change is a single private flag. `UpdateGroup` sets `mToChangeGroup`, and every call to `Run` checks it. If the flag is set, `Run` walks `Contexts` and stops at the first context whose `CanChange()` is false. Only when no context refuses does it call `LockManager.UpdateLocks()` and `updateTasks()` and clear the flag. The wait can last as long as any group keeps its context in a state that refuses change, and the manager holds no record of it that anyone else can read.

The tank and tower screens call `UpdateGroup` after a group is edited. From then on the rest of the program has no way to learn whether the edit has taken effect. The card controls index `Tasks` and `Contexts` by group id, so once a rebuild swaps those entries they probably need to reload, but they get no signal. An operator who made a mistaken edit can undo it in the group data. The pending rebuild still stays queued, though, and will fire at some later moment.

The cause is that the loop in `Run` answers only a yes-or-no question and then discards its answer. It breaks at the first refusing context, so even inside the method the full set of blocking groups is never known. I want that loop to keep what it learns. On each pass it should record the id of every context that refuses, and store that list where readers can get it.

So the loop drops the `break` and builds a fresh list of the keys of refusing contexts. That list replaces `mChangeBlockers`, and the rebuild runs when the list is empty. This matches the old `canChange` test exactly. The only difference is that `CanChange()` is now called on every context on a pass that would earlier have stopped short. The method looks like a pure state query, so calling it a few more times should be harmless. That is probably true, but it still has to be confirmed against `MealContext`.

For readers I add four public members next to `Contexts` and `Tasks`. `IsGroupChangePending` mirrors the flag. `GroupChangeRequestedAt` is the time of the first request still waiting, or null. `GroupChangeBlockers` returns the ids from the last pass. `GroupsChanged` is an event raised after a deferred rebuild completes. The blocker getter returns a new list each time. `Run` lives on the core loop while UI code reads from its own thread, so handing out the live list would let a reader enumerate it during a replacement. `Run` never changes a stored list in place; it builds a new one and assigns the reference, so a plain copy in the getter is enough.

The request time is taken in `UpdateGroup`, and only when no request is already pending. Repeated edits while one rebuild is waiting then report the age of the oldest unmet request, which is what an operator would want to see. A fresh request also empties the blocker list, so an old answer from an earlier request never shows up as the answer to a new one. Right after the request, and before the next `Run` pass, the list is empty while the change is pending. A caller should read that combination as "not checked yet", and the doc comment says so.

Withdrawing a request is a new public method, `CancelGroupUpdate`. Users have to call it by name. It returns whether anything was pending, so a button can tell "withdrawn" apart from "nothing to withdraw". It and the successful rebuild in `Run` both go through one private helper. The helper clears the flag, the request time and the blocker list together, so the three can never disagree after either path.

One alternative the code itself suggests is to force the rebuild after a timeout. That would override the protection `CanChange` exists to provide: stopping tasks in the middle of a meal. Another is to let `UpdateGroup` take an argument that forces or cancels. That changes a signature two screens already use. A separate cancel call plus read-only state leaves both callers compiling and behaving exactly as they do now.

The event fires only from the deferred path in `Run`, after the new tasks exist, so handlers that index the dictionaries find the new entries. `Init` also calls `updateTasks`, but that is start-up. Nobody could have subscribed to a change they asked for, so I leave `Init` alone and do not fire the event there. The event is raised through a local copy checked against null, which avoids depending on newer language syntax and avoids a race with an unsubscribe. It runs on the core loop thread, so WPF handlers will have to marshal to their dispatcher, and the comment states that.

As an example, suppose groups 1, 2 and 3 exist, `UpdateGroup` is called at 10:00, and the context of group 2 refuses change. Under the present lines `Run` stops looking at group 2, leaves the flag set, and no one outside can tell anything. Under the new lines, after the next pass `IsGroupChangePending` is true, `GroupChangeRequestedAt` is 10:00, and `GroupChangeBlockers` is [2]. If group 3 also refuses, it is [2, 3] in the order the dictionary enumerates. Another `UpdateGroup` at 10:05 keeps the 10:00 time. Once every context allows change, the rebuild runs, all three values reset, and `GroupsChanged` fires once.

A second example is cancellation. `UpdateGroup` is called, then `CancelGroupUpdate` returns true. The next `Run` skips the block entirely, so the tasks are not rebuilt and the event does not fire. A second `CancelGroupUpdate` returns false. There is a narrow race left. If the cancel lands on the UI thread while `Run` is already inside the rebuild branch, that rebuild still completes. It stops every task and rebuilds contexts and tasks from `TankGroupData`, but only after every context allowed change, so the cost is an unwanted rebuild, and I accept it rather than add locking the rest of the file does not use.

`Stop` keeps its present behaviour. It clears the dictionaries but not the pending state, just as it never cleared `mToChangeGroup` before. Changing that would alter what happens when `Run` is called after a stop. Nothing in the fault handling, the first-run delay, `UpdateMeal` or `HasFault` is touched.

Comments have to follow the code. The comment on `mToChangeGroup` says the flag is cleared only after a rebuild, which stops being true once cancellation exists, so I reword it. The file header gains a sentence saying that the pending rebuild can be inspected and cancelled.

A test should pin down several things. The request time stays the same across repeated `UpdateGroup` calls. The blocker list names every refusing group, not just the first one. The event fires exactly once per completed deferred rebuild and never after a cancel. Cancel returns true once and then false. The existing callers, which only call `UpdateGroup` and read `Tasks` and `Contexts`, must behave as before.

@@ -3,7 +3,8 @@
  * TankGroupData; the first build also decides, from saved state and configuration, whether each
  * group is cleared, suspended or reloaded. Run is called repeatedly. It applies a deferred rebuild
  * once every context can change, starts each task, and drives the fault light and a whole-plant
- * device stop from the combined fault state.
+ * device stop from the combined fault state. A pending rebuild can be inspected, including the
+ * groups that currently hold it back, and it can be cancelled before it is applied.
  */
 using LineData;
 using LineData.Models;
@@ -43,6 +44,46 @@
                 return mTasks;
             }
         }
+
+        /// <summary>
+        /// True while a group change requested by UpdateGroup waits for every context to allow it.
+        /// </summary>
+        public static bool IsGroupChangePending
+        {
+            get
+            {
+                return mToChangeGroup;
+            }
+        }
+
+        /// <summary>
+        /// Time of the oldest group change request still waiting; null while nothing is pending.
+        /// </summary>
+        public static DateTime? GroupChangeRequestedAt
+        {
+            get
+            {
+                return mChangeRequestedAt;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the groups whose context refused the change on the last Run pass. Returns a copy.
+        /// Empty while pending means the change has not been checked yet since it was requested.
+        /// </summary>
+        public static List<int> GroupChangeBlockers
+        {
+            get
+            {
+                return new List<int>(mChangeBlockers);
+            }
+        }
+
+        /// <summary>
+        /// Raised by Run after a deferred group change has rebuilt Contexts and Tasks. It is raised
+        /// on the thread that calls Run, so UI handlers must marshal to their own thread.
+        /// </summary>
+        public static event Action GroupsChanged;
 
         /// <summary>
         /// Gates the meal log: context log messages are written only while this is set.
@@ -134,10 +175,20 @@
         }
 
         /// <summary>
-        /// Set by UpdateGroup and cleared only after a rebuild, so group changes wait until every
-        /// context allows a change.
+        /// Set by UpdateGroup and cleared after a rebuild or by CancelGroupUpdate, so group changes
+        /// wait until every context allows a change.
         /// </summary>
         static bool mToChangeGroup = false;
+
+        /// <summary>
+        /// Set when UpdateGroup finds no change pending; cleared with mToChangeGroup.
+        /// </summary>
+        static DateTime? mChangeRequestedAt = null;
+
+        /// <summary>
+        /// Replaced, never modified in place, on each Run pass while a change is pending.
+        /// </summary>
+        static List<int> mChangeBlockers = new List<int>();
 
         /// <summary>
         /// Set after a pass with no task fault and cleared after an all-device stop, so
@@ -158,20 +209,26 @@
             }
             if (mToChangeGroup)
             {
-                bool canChange = true;
+                // Every context is asked, so the full set of blocking groups is known.
+                var blockers = new List<int>();
                 foreach (var item in Contexts)
                 {
                     if (!item.Value.CanChange())
                     {
-                        canChange = false;
-                        break;
+                        blockers.Add(item.Key);
                     }
                 }
-                if (canChange)
+                mChangeBlockers = blockers;
+                if (blockers.Count == 0)
                 {
                     LockManager.UpdateLocks();
                     updateTasks();
-                    mToChangeGroup = false;
+                    clearGroupChange();
+                    var handler = GroupsChanged;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
                 }
             }
             // A whole-plant stop needs a device fault outside debug mode and a fault on every
@@ -216,9 +273,39 @@
             Contexts.Clear();
         }
 
+        /// <summary>
+        /// Requests a rebuild from TankGroupData. Repeated calls while a change is pending keep the
+        /// time of the first request.
+        /// </summary>
         public static void UpdateGroup()
         {
+            if (!mToChangeGroup)
+            {
+                mChangeRequestedAt = DateTime.Now;
+                mChangeBlockers = new List<int>();
+            }
             mToChangeGroup = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending group change. Returns false when nothing was pending. A rebuild that
+        /// Run has already begun still completes.
+        /// </summary>
+        public static bool CancelGroupUpdate()
+        {
+            if (!mToChangeGroup)
+            {
+                return false;
+            }
+            clearGroupChange();
+            return true;
+        }
+
+        private static void clearGroupChange()
+        {
+            mToChangeGroup = false;
+            mChangeRequestedAt = null;
+            mChangeBlockers = new List<int>();
         }
 
         public static void UpdateMeal()
